Once an image has been cached, its address is never downloaded again as long as the stored file decodes properly. If the picture behind an address is replaced on the server, players who already have the old one keep it indefinitely. Let the game set a maximum age in days for cached images, after which the next request downloads the picture again. If that download fails, the old picture should still be delivered instead of a failure. With no limit set, everything must behave as it does today, and hasImageInCache must keep reporting any stored file, expired or not.

The cache branch in the load routine asks one question, whether a file exists for the address. If it does, the file is decoded, and a valid texture goes straight to every waiting callback, after which the routine ends with yield break. The only way a stored file leaves the cache here is by decoding to an invalid texture, in which case it is logged and deleted. Nothing looks at how old the file is, so a healthy file is a permanent answer for its address.

That is fine for pictures that never change, but much of what goes through this manager is advertising and coin store artwork, where the address probably comes from a server and the picture behind it may well be swapped. The only workaround today is to publish each new picture under a new address. The manager decides between disk and network, so the age decision belongs here and not in each caller.

I want a single public field, maxCacheAgeDays, on the component, with zero as its default and zero or less meaning that files never expire. A field can be set through CachingManager.instance at startup, and also in the inspector if the component sits in a scene. The alternative is an extra parameter on LoadImageFromCacheOrWeb, but requests for one address share a pending entry, so two callers with different limits would need a rule about whose limit wins. One setting for the whole manager avoids that question.

For the age itself I use the file's last write time, in UTC so that changing time zones has no effect. It needs no index file and no change to what is stored, and files already on players' devices get a meaningful age immediately. This rests on a successful download writing the file again under the same name, which the header describes as the manager's normal behaviour and which is worth confirming when testing. If the write fails outright and the old file stays untouched, the address simply remains expired and is fetched again on the next request.

Take a valid file last written ten days ago. Under the present lines it exists, it decodes, and it is served, whatever the date. With maxCacheAgeDays at 7, isCacheFileExpired computes an age of ten days, which is greater than 7, so the cache branch is skipped and the routine moves on to the download. With the same limit and a file three days old, the answer is false and the file is served as now. With the default of 0 the method returns false before it reads any timestamp, so the ten day old file is served exactly as today.

The comparison is strictly greater than, so a file aged exactly seven days is still good. The less obvious case is a file dated in the future, which happens when a device clock was ahead at the time of writing and was later corrected. Its age is negative, and a plain comparison would keep it fresh until the clock caught up, possibly for months. I treat a negative age as expired. The cost is at most an unneeded download, and the rewritten file should then carry a sensible time.

The expired file must not be deleted up front. That would be the shortest way to force a download, since the routine already falls through when no file is there, but a player who is offline would lose a picture that worked yesterday. So the file stays where it is, the routine remembers in hasExpiredImage that it skipped one, and the failure path tries that file before giving up. If it loads, the success callbacks run with the old texture; if not, the failure callbacks run as before. Any message logged for the failed download still appears, because the fallback comes after it.

I also considered serving the expired picture at once and refreshing the file behind it. That keeps every load fast, but the player sees the outdated picture one more time, and each caller expects one callback for one request, so the fresh texture could not be handed over afterwards. It would also mean a download still running after the pending entry has been removed, and a second request in that window would start another. Waiting for the download is simpler and gives the caller the current picture.

Two places now need to read a cached file and reject a bad one, so that logic moves into LoadValidImageFromCache. It returns null when there is no file, and when the file decodes to an invalid texture it logs the same message and deletes the file, as the cache branch does now. Checking for existence inside it matters for the fallback, because the file could disappear while the download is running, and opening a missing file would throw in the middle of the routine with callers still queued.

The fallback is tied to hasExpiredImage and not merely to a file being present. Without that condition, a failed download could pick up a file that appeared during the wait even when no age limit is set, which would be a small change to the default behaviour. With it, the failure path behaves as now unless the limit is on and an expired file was really found at the start.

hasImageInCache deserves care because some callers, such as the no more coins and single pack deal code, use it to decide whether an image is ready. I keep its result as it is, since an expired file can still be delivered if the network is down, and a false answer might hide an offer that could be displayed. What does change once a limit is set is timing: a true answer no longer promises that the callback runs before LoadImageFromCacheOrWeb returns, because an expired file waits for the download first. I note that in a comment on the method.

A test should set the write time of a stored file and pin down these cases: no limit with a very old file, a file inside the limit, a file past it with a working download, the same with a failing download, and a future write time. In the failing case it should check that onComplete receives the old texture and that onFaliure is not called. An expired file that is also corrupt, combined with a failed download, should end in the failure callback with the file gone.

@@ -4,7 +4,9 @@
  * there. One manager component, created on first use of instance, keeps one pending entry per
  * address. A caller asking for an address that is already loading is queued onto that entry
  * instead of starting a second load. When the load ends, each queued success or failure callback
- * runs with its own sender, and the entry is removed so a later request starts fresh.
+ * runs with its own sender, and the entry is removed so a later request starts fresh. When
+ * maxCacheAgeDays is set, a file older than that is downloaded again and is served only if the
+ * download fails.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
 	/// until its callbacks have run.
 	/// </summary>
 	private Dictionary<string, CachingManagerDownloadRequests> pendingTextures = new Dictionary<string, CachingManagerDownloadRequests>();
+
+	/// <summary>
+	/// How many days after its last write a cached file is still served without downloading its
+	/// address again. Zero or less means cached files never expire.
+	/// </summary>
+	public float maxCacheAgeDays = 0f;
 
 	public static CachingManager instance
 	{
@@ -89,22 +97,17 @@
 		}
 
 		bool didLoadFromCache = false;
-		// A cached file that decodes to an invalid texture is deleted and the code falls through
-		// to the download, so a bad file is replaced rather than served again.
-		if (hasImageInCache(imageURL))
-		{
-			Texture2D cachedImage = LoadImageFromCache(Application.persistentDataPath + "/asset" + urlHash(imageURL));
-			if (isValidTexture(cachedImage))
+		// An expired file is skipped but left in place, so it can still be served if the download
+		// fails. Without a usable file the code falls through to the download.
+		bool hasExpiredImage = isCacheFileExpired(imageURL);
+		if (!hasExpiredImage)
+		{
+			Texture2D cachedImage = LoadValidImageFromCache(imageURL);
+			if (cachedImage != null)
 			{
 				didLoadFromCache = true;
 				completeAllPendingRequestsForURL(cachedImage, imageURL);
 				yield break;
-			}
-			else
-			{
-				LogManager.instance.LogError("Found invalid image in cache file nmae ="+urlHash(imageURL));
-				didLoadFromCache = false;
-				System.IO.File.Delete(Application.persistentDataPath + "/asset" + urlHash(imageURL));
 			}
 		}
 
@@ -148,7 +151,16 @@
 							" "
 						}));
 					}
-					failAllPendingRequestsForURL(imageURL);
+					// An outdated picture is better than none when it cannot be refreshed.
+					Texture2D expiredImage = hasExpiredImage ? LoadValidImageFromCache(imageURL) : null;
+					if (expiredImage != null)
+					{
+						completeAllPendingRequestsForURL(expiredImage, imageURL);
+					}
+					else
+					{
+						failAllPendingRequestsForURL(imageURL);
+					}
 				}
 			}
 			yield break;
@@ -173,6 +185,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a file is stored for the address, even one older than maxCacheAgeDays; loading
+	/// such an address waits for a download before its callback runs.
+	/// </summary>
 	public bool hasImageInCache(string imageURL)
 	{
 		if (File.Exists(Application.persistentDataPath + "/asset" + urlHash(imageURL)) == true)
@@ -194,6 +210,37 @@
 			hash = hash * 31 + c;
 		}
 		return hash;
+	}
+
+	private bool isCacheFileExpired(string imageURL)
+	{
+		if (maxCacheAgeDays <= 0f || !hasImageInCache(imageURL))
+		{
+			return false;
+		}
+		TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(Application.persistentDataPath + "/asset" + urlHash(imageURL));
+		// A negative age means the device clock was ahead when the file was written; without this
+		// check such a file would stay fresh until the clock caught up.
+		return age < TimeSpan.Zero || age.TotalDays > maxCacheAgeDays;
+	}
+
+	// Returns the cached texture for an address, or null when there is no usable file. A file that
+	// decodes to an invalid texture is deleted, so a bad file is replaced rather than served again.
+	private Texture2D LoadValidImageFromCache(string imageURL)
+	{
+		if (!hasImageInCache(imageURL))
+		{
+			return null;
+		}
+		string path = Application.persistentDataPath + "/asset" + urlHash(imageURL);
+		Texture2D cachedImage = LoadImageFromCache(path);
+		if (!isValidTexture(cachedImage))
+		{
+			LogManager.instance.LogError("Found invalid image in cache file nmae ="+urlHash(imageURL));
+			System.IO.File.Delete(path);
+			return null;
+		}
+		return cachedImage;
 	}
 
 	private Texture2D LoadImageFromCache(string path)
